The main form's ribbon captions are kept as three separate lists, one each for Russian, French and English, and every list repeats the same ten keys. Nothing ties the lists together: a caption added to one language and forgotten in another still compiles, and the gap shows only when someone runs the program in that language. Translators also cannot see the three texts of one button side by side. Please keep each caption's translations together, so that an incomplete one is caught at build time. The captions each language receives today must not change.

The constructor picks a branch by language and, in each one, builds a complete Dictionary<string, string> for BaseDictionary. The three initialisers hold the same ten keys in the same order, from C_Controls.rpgRecord to C_Controls.btnAbout. Only the texts are meant to vary with the language, yet the key list is written out three times.

The cause of the weakness is that a dictionary initialiser has no idea how many entries it ought to have. If I add an eleventh button to the Russian and French tables and overlook the English one, all three remain valid C#. The English dictionary simply has no entry for that key. The comment in the English branch says its keys match the other two branches, but that is a promise kept by hand.

There is a reading cost as well. To compare the three texts for C_Controls.btnRefresh, I have to find the same key in three places separated by other entries. Anyone correcting a translation works without the other languages next to it, and a renamed key has to be followed through three lists.

I want one row per ribbon element, holding the key and then its Russian, French and English texts. A two-dimensional string array suits this well, because the compiler requires every row of a rectangular initialiser to have the same length. A row with a key and only two texts, among rows with three, is a compile error. That turns the hand-kept promise into something the build checks.

A jagged array would look almost the same but would lose exactly that property, since its rows may differ in length. A small class with four fields would also force every text to be supplied, through its constructor, but it adds a type and a good deal of ceremony for ten rows of strings. Keeping three dictionaries and comparing their keys at run time would find the gap later than necessary, and would leave the repetition where it is.

The language branches themselves stay. Each one shrinks to a single assignment that asks SelectTexts for its column. I name the columns RusColumn, FraColumn and EngColumn, with values 1, 2 and 3, because column 0 holds the key. Bare numbers in the branches would make a mix-up of French and English easy to write and hard to spot, whereas FraColumn beneath a test for LocalizationClient.FRA reads correctly at a glance.

SelectTexts walks the rows and fills a new dictionary with Add. I use Add rather than the indexer on purpose. The collection initialisers call Add too, so two equal keys raise ArgumentException today, as the comment in the French branch notes. With the indexer, the later row would silently overwrite the earlier one, and a copying mistake in the table would go unnoticed.

Take French as an example. Today the branch builds ten entries, and looking up C_Controls.btnEdit gives "_GENERATE_". With the table, SelectTexts(FraColumn) visits rows 0 to 9, and the row for C_Controls.btnEdit is row 2, whose column 2 holds the same text. The result again has ten entries under the same keys. Russian reads column 1 and English column 3 of those same rows, so each of them also ends up with ten entries.

Now take a language that is none of the three. The opening comment says that BaseDictionary is not assigned in that case, and I leave that rule alone. The new table gives no reason to choose a fallback language, and introducing one would alter what the form shows. SelectTexts is called only from inside the three branches, so no other language reaches it.

The array is static and shared, so I have to be sure that no instance can affect another through it. It is private, nothing writes to it, and SelectTexts returns a fresh dictionary on every call, just as each initialiser creates a fresh one today. One difference is that the C_Controls members are read once for the type rather than once per construction. They are probably constants, in which case this makes no difference; that still has to be checked.

Some comments need to follow the code. The remark about each group key being followed by its buttons belongs with the table now, because that is where the order can be read. The French remark about Add moves to SelectTexts, where the call is made. The opening description should say that the texts form one table with a row per key and a column per language, while its point that the ribbon structure is not represented still holds, since groups and buttons are plain rows alike.

A test should construct the module under each of the three languages and pin down that BaseDictionary has ten entries, with the expected text under every key. It should also confirm that two instances do not share one dictionary object, and that another language leaves BaseDictionary as the base class set it. Counting keys cannot tell one column from another, so the pairing of language and column deserves a careful reading too. The equal length of the rows needs no test, because the compiler settles it.

@@ -4,8 +4,9 @@
  * reads LocalizationClient.CurrentLanguage once and assigns the inherited BaseDictionary a
  * ten-entry table for Russian, French or English. Unlike the About and link card modules in this
  * document, it also has an English branch; for null or any language other than these three,
- * BaseDictionary is not assigned. Group keys and button keys share one flat table, so the ribbon
- * structure is not represented here.
+ * BaseDictionary is not assigned. The texts stand in one table with a row per key and a column per
+ * language. Group keys and button keys are rows alike, so the ribbon structure is not represented
+ * here.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +38,27 @@
     /// </summary>
     public class MainForm_RUS_FRA_101 : WinFormsDevExpressLocalizationModule
     {
+        // Column 0 of RibbonTexts holds the key; the texts follow in these columns.
+        private const int RusColumn = 1;
+        private const int FraColumn = 2;
+        private const int EngColumn = 3;
+
+        // Each group key is followed by its buttons; the order is for reading only. The compiler
+        // rejects a row that lacks a text, since all rows must have the same length.
+        private static readonly string[,] RibbonTexts =
+        {
+            { C_Controls.rpgRecord, "_GENERATE_", "_GENERATE_", "_GENERATE_" },
+            { C_Controls.btnCreate, "_GENERATE_", "_GENERATE_", "_GENERATE_" },
+            { C_Controls.btnEdit, "_GENERATE_", "_GENERATE_", "_GENERATE_" },
+            { C_Controls.btnDelete, "_GENERATE_", "_GENERATE_", "_GENERATE_" },
+            { C_Controls.rpgOperation, "_GENERATE_", "_GENERATE_", "_GENERATE_" },
+            { C_Controls.btnRefresh, "_GENERATE_", "_GENERATE_", "_GENERATE_" },
+            { C_Controls.rpgPanel, "_GENERATE_", "_GENERATE_", "_GENERATE_" },
+            { C_Controls.btnIdPanel, "_GENERATE_", "_GENERATE_", "_GENERATE_" },
+            { C_Controls.rpgHelp, "_GENERATE_", "_GENERATE_", "_GENERATE_" },
+            { C_Controls.btnAbout, "_GENERATE_", "_GENERATE_", "_GENERATE_" }
+        };
+
         #region Конструкторы
 
         /// <summary>
@@ -54,61 +76,30 @@
             // string match wins; at most one table is assigned.
             if (language == LocalizationClient.RUS)
             {
-                // Each group key is followed by its buttons, such as rpgRecord with btnCreate,
-                // btnEdit and btnDelete; the order is for reading only, since a Dictionary lookup
-                // ignores it.
-                BaseDictionary = new Dictionary<string, string>
-                {
-                    { C_Controls.rpgRecord, "_GENERATE_" },
-                    { C_Controls.btnCreate, "_GENERATE_" },
-                    { C_Controls.btnEdit, "_GENERATE_" },
-                    { C_Controls.btnDelete, "_GENERATE_" },
-                    { C_Controls.rpgOperation, "_GENERATE_" },
-                    { C_Controls.btnRefresh, "_GENERATE_" },
-                    { C_Controls.rpgPanel, "_GENERATE_" },
-                    { C_Controls.btnIdPanel, "_GENERATE_" },
-                    { C_Controls.rpgHelp, "_GENERATE_" },
-                    { C_Controls.btnAbout, "_GENERATE_" }
-                };
+                BaseDictionary = SelectTexts(RusColumn);
             }
             else if (language == LocalizationClient.FRA)
             {
-                // French uses the same ten keys as Russian; Add throws ArgumentException if two
-                // keys are equal.
-                BaseDictionary = new Dictionary<string, string>
-                {
-                    { C_Controls.rpgRecord, "_GENERATE_" },
-                    { C_Controls.btnCreate, "_GENERATE_" },
-                    { C_Controls.btnEdit, "_GENERATE_" },
-                    { C_Controls.btnDelete, "_GENERATE_" },
-                    { C_Controls.rpgOperation, "_GENERATE_" },
-                    { C_Controls.btnRefresh, "_GENERATE_" },
-                    { C_Controls.rpgPanel, "_GENERATE_" },
-                    { C_Controls.btnIdPanel, "_GENERATE_" },
-                    { C_Controls.rpgHelp, "_GENERATE_" },
-                    { C_Controls.btnAbout, "_GENERATE_" }
-                };
+                BaseDictionary = SelectTexts(FraColumn);
             }
             else if (language == LocalizationClient.ENG)
             {
                 // This English branch is the only place in the document where
                 // LocalizationClient.ENG gets a table; its keys match the other two branches.
-                BaseDictionary = new Dictionary<string, string>
-                {
-                    { C_Controls.rpgRecord, "_GENERATE_" },
-                    { C_Controls.btnCreate, "_GENERATE_" },
-                    { C_Controls.btnEdit, "_GENERATE_" },
-                    { C_Controls.btnDelete, "_GENERATE_" },
-                    { C_Controls.rpgOperation, "_GENERATE_" },
-                    { C_Controls.btnRefresh, "_GENERATE_" },
-                    { C_Controls.rpgPanel, "_GENERATE_" },
-                    { C_Controls.btnIdPanel, "_GENERATE_" },
-                    { C_Controls.rpgHelp, "_GENERATE_" },
-                    { C_Controls.btnAbout, "_GENERATE_" }
-                };
+                BaseDictionary = SelectTexts(EngColumn);
             }
         }
         #endregion
 
+        // Builds a new dictionary from the keys and the texts of one language column. Add throws
+        // ArgumentException if two keys are equal.
+        private static Dictionary<string, string> SelectTexts(int column)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            for (int row = 0; row < RibbonTexts.GetLength(0); row++)
+                texts.Add(RibbonTexts[row, 0], RibbonTexts[row, column]);
+            return texts;
+        }
+
     }
 }
